Once an order search has come back, the user has no quick way to narrow the rows by typing a few words. A result row only holds separate values, so any screen wanting this must compare every field itself and would probably do it differently each time.

A row should be able to say whether it answers a typed text. Every word must be found somewhere among its order references, client, delivery, status, type, creation date or manufacturer, ignoring case and accents. Blank text keeps every row. Existing values must read as they do today.

The row type is a flat holder today. Its own header says so: identifiers, client and delivery labels, status, type and creation date are plain settable values, and the only computed member is the manufacturer label. Nothing on it answers a question about the row as a whole. A screen that wants to keep only the rows mentioning a given client and a given delivery mode has to know which of these properties count as readable text and compare each one.

That matters because the rows are already in memory when the user looks at them. The order list view model holds them in an observable collection, and the list filter manager exposes a collection of the same type. Narrowing what is already loaded should not need another server search, yet the knowledge of what to compare has no home. I want it on the row, because the row is what knows its own fields.

The obvious smaller step is to leave the row alone and write a predicate in the list view model. I decide against it. The predicate would have to list a dozen properties of another class, and a label added to the row later would silently be missing from it. Another option is to walk all string properties by reflection, but that would also match codes the user probably never sees, and a row kept for an invisible reason is confusing. An explicit list of searched texts is longer but honest.

So I add one public method, MatchesText, and feed it from small private groups that sit next to the properties they gather: ClientTexts, OrderReferences and DeliveryTexts. Keeping each group beside its fields makes it likely that whoever adds a client or delivery field notices the group too. The status, the type, the date and the manufacturer label do not form a group, so they go straight into the method that enumerates everything searchable. Type and status are searched by label only.

The semantics I choose are that every word must be found, but each may be found in a different field. Treating the whole typed text as one substring would be simpler, but then a client name followed by a delivery mode could never match, since no single property contains both. Requiring only one word to match would make each extra word widen the list, which is the opposite of what someone typing more words expects. Splitting on any whitespace and dropping empty pieces means doubled or trailing spaces do no harm.

Take a row whose Name is "Société Müller", whose DeliveryModeLabel is "Express" and whose CreationDate is 12 March 2024. With the present members, a caller asking about "muller express" gets no help, and a plain Contains on Name with that text is false, as it is on DeliveryModeLabel. With MatchesText the text becomes two words: "muller" is found in the name once case and accents are ignored, "express" is found in the delivery mode, and the answer is true. For "muller 2023" the second word is not in the short date, so unless another searched text happens to contain 2023 the answer is false.

Ignoring accents is the reason I use the culture's CompareInfo rather than an ordinal, case-insensitive IndexOf. The labels are human names and captions, and people routinely type them without diacritics. CompareOptions.IgnoreCase together with IgnoreNonSpace covers both needs in one call and leaves the stored values untouched. The current culture is the right one here because the comparison serves the person at the screen, not a protocol.

The order identifier needs a little care. It is a number, so it has to be turned into text, and I use the invariant culture so that the digits come out plain. Elsewhere in the program the order tracking view model tests whether OrderId is greater than zero before opening the ordinary order details, which suggests that some rows carry no usable identifier. For those I supply null instead of the text "0"; otherwise typing a zero would match on a value that means nothing. With an OrderId of 4512, typing "451" matches, and with an OrderId of 0 the identifier contributes nothing.

The creation date has the same kind of trap. It is a non-nullable DateTime, so a row on which nobody sets it holds the default value, and formatting that would yield a date in year one. I leave the default out and format any other date with the short pattern of the current culture. The grid may well use another format, which still has to be checked, but a year typed in full is found wherever the short pattern shows four digits.

Text properties can be null, and ManufacturerText reads null when the manufacturer is unknown. The comparison treats null or empty text as not containing the word, so the enumeration can hand over whatever the row holds. The manufacturer label comes last on purpose: it is resolved through the cache manager on every read, and since the enumeration is lazy, a word found in an earlier field never triggers that lookup. A word found nowhere else does cost one lookup, but All stops at the first word that fails, so a rejected row does not go on to the remaining ones.

Nothing that exists changes its value. The settable properties keep their names, types and accessors, the groups are private, and the only new public member is a method, so bindings and callers that read the row get what they get now. Two namespaces have to be imported, one for IEnumerable and one for the culture types. The header comment also has to be reworded, since it would otherwise describe a class that does nothing beyond resolving a label. Connecting a text box to this belongs to the list screen and is a separate piece of work.

Tests should pin the word rule first: two words in two different fields match, and one missing word rejects the row. Then come blank and null text, which both accept any row, an unaccented word against an accented name, and a row whose text properties are all null. An OrderId of zero and an unset CreationDate deserve a case each, checking that "0" does not match a row that is otherwise empty. The date case should fix the current culture explicitly, and the cases that reach the manufacturer label probably need a cache manager registered in ServiceLocators.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of an order search result: identifiers, client and delivery labels, status, type
- * and creation date, all as plain settable values. The only computed member is the manufacturer
- * label. It is resolved on every read by looking up ManufacturerId among the manufacturers
- * returned by the cache manager obtained through ServiceLocators, so it follows any later change
- * to ManufacturerId.
+ * and creation date, all as plain settable values. The manufacturer label is computed: it is
+ * resolved on every read by looking up ManufacturerId among the manufacturers returned by the
+ * cache manager obtained through ServiceLocators, so it follows any later change to
+ * ManufacturerId. MatchesText tells whether the row answers a text typed by the user; it reads
+ * the current values each time and changes none of them. A new readable field on the row should
+ * also be added to the texts it searches.
  */
 using Valtador.Server.Order.Contracts.DataTransferObjects;
 using TelteRix.Helper;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelteRix.Cache;
 
@@ -59,6 +63,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Client values searched by MatchesText; any of them can be null.
+        /// </summary>
+        private string[] ClientTexts => new[] { ClientCode, Name, CONSCompanyName };
+
         public DateTime CreationDate
         {
             get; set;
@@ -87,6 +96,18 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Order references searched by MatchesText; any of them can be null. An OrderId that is
+        /// not positive identifies no order and is left out.
+        /// </summary>
+        private string[] OrderReferences => new[]
+        {
+            OrderId > 0 ? OrderId.ToString(CultureInfo.InvariantCulture) : null,
+            OrderNumber,
+            OrderNbClient,
+            OrderNbManufacturer
+        };
+
         public string OrderNumber
         {
             get; set;
@@ -99,6 +120,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Delivery values searched by MatchesText; any of them can be null.
+        /// </summary>
+        private string[] DeliveryTexts => new[] { DeliveryCode, DeliveryCodeRef_CompanyName, DeliveryModeLabel };
+
         /// <summary>
         /// Starts as true for every new row, so it reports attachments until a caller sets it to
         /// false.
@@ -117,5 +143,48 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether every word of the given text is found in the row. Each word may be found
+        /// in a different value; case and accents are ignored. A blank text matches any row.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => GetSearchableTexts().Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Type and status are searched by their label, not their code. The manufacturer label
+        /// comes last because reading it goes through the cache manager.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            foreach (string text in OrderReferences.Concat(ClientTexts).Concat(DeliveryTexts))
+            {
+                yield return text;
+            }
+
+            yield return OrderStatusLabel;
+            yield return LabelOrderType;
+
+            if (CreationDate != default(DateTime))
+            {
+                yield return CreationDate.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            yield return ManufacturerText;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
